Minimap's marker handling has become hard to follow. The loop in Fresh looks up a marker's index before it branches, then inlines both the add-or-replace logic and the removal logic inside one switch. FocusOnPos and CancleFocus each repeat the same three steps to swap the view and redraw. I want this simplified so that each kind of fresh state and each view switch reads as a single step, with the shared work done in one place. Behaviour must not change at all: placement, destruction, focus results and the call signatures stay as they are.

Today Fresh walks the array Lua hands in. For every entry it calls IndexOf on the entry's renderObj, then switches on data.state. The Add and Update cases share a body that either appends the data or overwrites the slot at that index, and then calls Place. The Remove case drops the slot if the index is non-negative and calls Destroy on the renderObj in every case. All of this sits two levels deep inside the loop. The index is computed even though only the branches use it, and each branch has its own meaning for that index.

The two focus methods have the same shape. FocusOnPos sets viewCenter to pos and viewScale to scaleWorldToMap * times, then calls PlaceAll. CancleFocus sets viewCenter to mapCenter and viewScale to scaleWorldToMap, then calls PlaceAll. The only real difference between them is which center and scale they pick. Any future rule about changing the view, for example skipping a redraw when nothing moved, would have to be written twice.

I plan to pull the two marker operations out into small private methods beside IndexOf. Keep takes a MapMailData, looks up its renderObj, replaces or appends it, and places it. Drop takes a MapMailData, removes its entry if one exists, and destroys the renderObj. Fresh then becomes a loop whose switch only dispatches: Add and Update fall through to Keep, and Remove goes to Drop. For the view, I plan a private SetView(center, scale) next to PlaceAll that assigns both view fields and redraws. FocusOnPos and CancleFocus each reduce to one call that passes their chosen center and scale.

There are other ways to do this. One is to keep markers in a Dictionary keyed by renderObj, which would remove the linear IndexOf entirely. That changes more than I want. The List fixes the order in which PlaceAll hands objects to MinimapUI.Instance.Place, and a dictionary gives no such order. MinimapUI may rely on call order for sibling ordering, which still has to be checked, so I leave the storage alone. I also thought about splitting Place into separate position and heading helpers. Place is already short and used from two spots, so splitting it would add names without removing any repetition.

Behaviour has to match exactly, so the edge cases matter. In a Remove for a renderObj that was never added, the old code gets index -1, skips RemoveAt, and still destroys the object. Drop keeps exactly that: it checks index >= 0 and calls Destroy unconditionally. An Update for an unknown object is appended, just like an Add, because Keep only looks at whether the index is below zero. When one batch holds several entries for the same renderObj, the old code already computed the index fresh for each entry. Keep and Drop do their own lookup per call, so the sequence of list states is identical. A state outside the three cases did nothing before, apart from a wasted lookup, and now does nothing at all, which makes no observable difference.

Here is a concrete case. Say SetParams was called with center (0,0,0), scale 2 and zero rotation. An Add for object A at worldPos (10,0,5) with worldEuler.y 90 appends A. Place then computes ((10-0),(5-0),0)*2 = (20,10,0) and a heading of Euler(0,0,-90). With the new lines, Keep appends A and calls the same Place, which gives the same (20,10,0) and the same heading. A later Remove for A finds index 0, removes it, and destroys A, both before and after.

For the view, take FocusOnPos((4,0,4), 3) with scaleWorldToMap 2. The old method sets viewCenter to (4,0,4) and viewScale to 6, then replaces every marker. For A at (10,0,5) that is (6,1,0)*6 = (36,6,0). SetView receives (4,0,4) and 6 and assigns the same two fields in the same order before PlaceAll, so A again lands at (36,6,0). CancleFocus passes mapCenter and scaleWorldToMap, which restores (20,10,0). SetParams still assigns its fields and then calls CancleFocus, so its effect does not change either.

Nothing outside the class needs to change. MinimapWaper calls Minimap.Instance.FocusOnPos(pos, times) and Minimap.Instance.CancleFocus(), and both keep their names, parameters and public visibility. Fresh, SetParams and Dispose keep their signatures. The new helpers are private, so no other file can come to depend on them. Dispose still destroys each stored renderObj and clears the list, and I leave it as it is. Destroy is the same inherited call Fresh already made, now reached from Drop.

A test should pin down the subtle points. A Remove for an object that was never added must still destroy it and leave the marker count unchanged. An Update for an unknown object must add it. An Add followed by an Update for the same renderObj must leave one marker holding the newer data. FocusOnPos followed by CancleFocus must return every marker to its SetParams position. Checking the positions passed to MinimapUI.Place in the worked example, (20,10,0) unfocused and (36,6,0) focused, would catch any slip in which center or scale SetView receives.

The class summary still describes the class correctly: markers come in through Fresh, are placed by the same formula, and focus lasts until CancleFocus. The comment on Place is untouched and still true. I will give Keep and Drop short summaries of their own, so that the unconditional destroy in Drop reads as intended rather than as an oversight.

@@ -34,27 +34,14 @@
             for (int i = 0; i < datas.Length; i++)
             {
                 MapMailData data = datas[i];
-                int index = IndexOf(data.renderObj);
                 switch (data.state)
                 {
                     case FreshState.Add:
                     case FreshState.Update:
-                        if (index < 0)
-                        {
-                            markers.Add(data);
-                        }
-                        else
-                        {
-                            markers[index] = data;
-                        }
-                        Place(data);
+                        Keep(data);
                         break;
                     case FreshState.Remove:
-                        if (index >= 0)
-                        {
-                            markers.RemoveAt(index);
-                        }
-                        Destroy(data.renderObj);
+                        Drop(data);
                         break;
                 }
             }
@@ -62,16 +49,12 @@
 
         public void FocusOnPos(Vector3 pos, float times)
         {
-            viewCenter = pos;
-            viewScale = scaleWorldToMap * times;
-            PlaceAll();
+            SetView(pos, scaleWorldToMap * times);
         }
 
         public void CancleFocus()
         {
-            viewCenter = mapCenter;
-            viewScale = scaleWorldToMap;
-            PlaceAll();
+            SetView(mapCenter, scaleWorldToMap);
         }
 
         public void Dispose()
@@ -81,6 +64,36 @@
                 Destroy(markers[i].renderObj);
             }
             markers.Clear();
+        }
+
+        /// <summary>
+        /// Stores data in place of the marker with the same renderObj, or appends it, and places it.
+        /// </summary>
+        private void Keep(MapMailData data)
+        {
+            int index = IndexOf(data.renderObj);
+            if (index < 0)
+            {
+                markers.Add(data);
+            }
+            else
+            {
+                markers[index] = data;
+            }
+            Place(data);
+        }
+
+        /// <summary>
+        /// Forgets the marker with data's renderObj, if there is one, and destroys that renderObj either way.
+        /// </summary>
+        private void Drop(MapMailData data)
+        {
+            int index = IndexOf(data.renderObj);
+            if (index >= 0)
+            {
+                markers.RemoveAt(index);
+            }
+            Destroy(data.renderObj);
         }
 
         private int IndexOf(GameObject renderObj)
@@ -100,6 +113,13 @@
             }
         }
 
+        private void SetView(Vector3 center, float scale)
+        {
+            viewCenter = center;
+            viewScale = scale;
+            PlaceAll();
+        }
+
         /// <summary>
         /// World x and z become the map's x and y; a world heading (turning from +z toward +x) is a
         /// clockwise turn on the map.
